A list of advanced filter criteria carries its grouping as loose parenthesis text on each row, and nothing on the criterion type can say whether that text adds up. A group that is never closed, or one that is closed before it is opened, is only discovered once the condition has been built. Callers should be able to ask, for a whole list in row order, whether the grouping is balanced and, if it is not, which row is at fault, so a dialog can point the user to it. Existing members, the serialized XML and the built conditions must stay as they are.

The criterion type holds its grouping as two private strings, m_OpenParenthesis and m_CloseParenthesis, both starting empty, and exposes the closing one as a plain string written to an XML attribute. The type carries this text but has no opinion about it. No member reads the characters, so a row holding an opening parenthesis with no partner anywhere in the list looks just as healthy as a properly grouped one.

A single row can't be judged alone. An opening parenthesis on the first row and a closing one on the third is the normal way to group three conditions, so each of those rows is lopsided and still correct. The question only makes sense over an ordered list, which is why I want static members taking a sequence of criteria rather than an instance check. I put them on this class because it owns the parenthesis text, and every dialog that handles these rows already knows the type.

The code that builds the condition, in DataManipulation, adds up the trimmed length of the opening text minus that of the closing text across filters. A running total like that is a tempting model, but it is not enough for validation. Take two rows where the first has an empty opening and a closing ")", and the second has "(" and an empty closing. The total is minus one plus one, which is zero, yet the text closes a group before any exists. Order matters, so the check has to notice the moment a closing parenthesis has nothing to match.

Trimmed length also counts inner spaces. An opening text of "( (" has length three but only two parentheses. I would rather look at the characters themselves and ignore everything that is neither "(" nor ")". I leave the builder alone: changing how it counts would alter the conditions it produces, and that is not wanted here.

To name the faulty row, a depth counter is too little. It can say that something is still open at the end, but not where it was opened. I therefore keep a stack of row positions: each "(" pushes the position of its row, each ")" pops one. If a pop is needed and the stack is empty, the current row is the culprit and the walk stops there. If the walk finishes with entries left, the top entry is the row holding the latest opening parenthesis that never found its partner.

Within a row I process the opening text first and the closing text second, because that is the order in which the builder writes them around a condition. A row with "(" and ")" then balances itself. Both texts go through the same helper, which understands both characters, so a stray ")" typed into the opening text is treated as what it will be in the resulting condition instead of being silently skipped.

Here is a concrete case. The first row has "((" and ")", the second has "(" and ")". Today a caller gets no answer from this type at all. With the new members, the first row pushes position 0 twice and pops once, then the second pushes 1 and pops it, leaving one 0 on the stack. FindUnbalancedCriterion returns 0 and AreParenthesesBalanced returns false. For the earlier pair, with the closing parenthesis on the first row, the empty stack is hit straight away and the answer is again 0.

For a list in good order, such as "(" with an empty closing on the first row and an empty opening with ")" on the second, the stack ends empty and FindUnbalancedCriterion returns NoUnbalancedCriterion, which is -1. I make that a public constant so callers compare against a name. An empty list gives the same result, which is right, since no text cannot be unbalanced. The boolean member simply asks whether the position equals that constant, so the two answers can never disagree.

Null text deserves care. The fields start empty, but the properties are ordinary strings, and MultiSelectDialogN already tests them with string.IsNullOrEmpty, so a null is probably considered possible there. The helper reads null as empty. A null list is a different matter: it is a caller's mistake, and reporting it as balanced would hide it, so I throw ArgumentNullException.

Positions count every element of the sequence, including rows that carry no parentheses. AdvanceFilterN creates a header criterion with empty parenthesis strings, and if such a row sits in the list passed in, it pushes and pops nothing but still occupies a position. That is what I want, because the returned number can then index the caller's own collection directly. I accept IEnumerable rather than a concrete list so that whatever collection a dialog holds can be passed.

The saved XML must not move. XmlSerializer works on public instance fields and read-write properties, so static methods and a constant add nothing to the serialized element. This is also a reason against exposing a per-row count as an instance property, which a grid that generates its columns might pick up. No instance state is added either, so there is nothing new for a copy of a criterion to carry. The only new import is System.Collections.Generic, for the sequence and the stack.

Tests should pin down both failure directions separately: a group never closed, and a group closed too early even though the totals cancel out. They should also cover nesting across several rows, the "((" example returning 0, text with inner spaces, null text, an empty list and a null list. One more worthwhile check is that serializing a criterion yields the same attributes as before. Calling the check from the dialogs before they apply a filter is a separate step; this change only gives them the means.

@@ -3,9 +3,11 @@
  * strings to the inherited FilterCriteria members. The constructors fill the field name,
  * comparison operator, value, logical operator and data type, and one overload also sets a group
  * name after chaining to the shorter constructor. The parenthesis strings serialize as XML
- * attributes, and DeepCopy builds a new instance from the current values.
+ * attributes, and DeepCopy builds a new instance from the current values. Static members check the
+ * parenthesis text of a whole list of criteria and name the row that leaves it unbalanced.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -13,7 +15,9 @@
 namespace MELRILIX.CommonUIFramework.Controls.Lookups
 {
     /// <summary>
-    /// Filter Criteria Class containing various filter parameters
+    /// Filter Criteria Class containing various filter parameters.
+    /// A group may open on one criterion and close on a later one, so the parenthesis text can only
+    /// be checked for a list of criteria, in the order in which they are applied.
     /// </summary>
     public class AdvanceFilterCriteria : FilterCriteria
     {
@@ -24,6 +28,14 @@
         /// </summary>
         private string m_OpenParenthesis = string.Empty;
         private string m_CloseParenthesis = string.Empty;
+
+        private const char OpeningCharacter = '(';
+        private const char ClosingCharacter = ')';
+
+        /// <summary>
+        /// Returned by FindUnbalancedCriterion when the parentheses of all criteria match.
+        /// </summary>
+        public const int NoUnbalancedCriterion = -1;
 
         #region Constructors
         /// <summary> 
@@ -83,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Written as an XML attribute like OpenParenthesis. The text may close groups that were
+        /// opened by earlier criteria.
+        /// </summary>
         [XmlAttribute("CloseParenthesis")]
         public string CloseParenthesis
         {
@@ -110,5 +126,69 @@
                                              { Deletable = Deletable};
         }
         #endregion
+
+        #region Parenthesis balance
+
+        /// <summary>
+        /// Tells whether every group opened in the list is closed again and no group is closed
+        /// before it is opened. An empty list is balanced.
+        /// </summary>
+        public static bool AreParenthesesBalanced(IEnumerable<AdvanceFilterCriteria> criteria)
+        {
+            return FindUnbalancedCriterion(criteria) == NoUnbalancedCriterion;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the criterion that closes a group which is not open
+        /// or, failing that, of the last criterion whose group is never closed.
+        /// Returns NoUnbalancedCriterion when all parentheses match.
+        /// </summary>
+        public static int FindUnbalancedCriterion(IEnumerable<AdvanceFilterCriteria> criteria)
+        {
+            if (criteria == null)
+            {
+                throw new ArgumentNullException("criteria");
+            }
+
+            // One entry per parenthesis still open: the position of the criterion that opened it.
+            Stack<int> openPositions = new Stack<int>();
+            int position = 0;
+            foreach (AdvanceFilterCriteria criterion in criteria)
+            {
+                // The opening text stands before the condition and the closing text after it.
+                if (!MatchParentheses(criterion.OpenParenthesis, position, openPositions) ||
+                    !MatchParentheses(criterion.CloseParenthesis, position, openPositions))
+                {
+                    return position;
+                }
+                position++;
+            }
+            return openPositions.Count == 0 ? NoUnbalancedCriterion : openPositions.Peek();
+        }
+
+        /// <summary>
+        /// Applies the parentheses in the text to the open positions, ignoring other characters.
+        /// Returns false when a closing parenthesis has nothing to close.
+        /// </summary>
+        private static bool MatchParentheses(string text, int position, Stack<int> openPositions)
+        {
+            foreach (char character in text ?? string.Empty)
+            {
+                if (character == OpeningCharacter)
+                {
+                    openPositions.Push(position);
+                }
+                else if (character == ClosingCharacter)
+                {
+                    if (openPositions.Count == 0)
+                    {
+                        return false;
+                    }
+                    openPositions.Pop();
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 }
